When a mapped external code exists only in the generic list, the CPU diagnostic mapper always marks it Information, although the component list would give the same code LoggedError, so real failures look harmless. When neither list has the code, mapping throws instead of giving a result. Severity should depend on the code itself, wherever it is found, and a code unknown to both lists should give the default return code that unmapped local codes already get.

GetReturnCode derives a local code from m_internalCode, builds a default ReturnCode from it, and returns that default when IntExtCodeMapping has no entry. Otherwise it asks m_componentList for the external code and falls back to m_genericList. Two things go wrong after the table lookup, and both come from the component and generic branches each finishing the job in their own way.

The first is severity. The component branch compares ret.Code with StringTable.GetString5() and picks Information for that one code and LoggedError for everything else. The generic branch makes no such comparison and passes Information every time. Take an external code X that is not StringTable.GetString5(). Found in the component list, it goes through BuildBusinessLogicCode with LoggedError; found only in the generic list, the same X goes through with Information. Which list happens to hold a text says nothing about how serious the diagnosis is, so I want one rule for both. With the new lines X gets LoggedError in either case, and StringTable.GetString5() gets Information in either case.

The second is the double miss. If X is in neither list, ret is null and reading ret.Code throws a NullReferenceException, which the existing comment openly admits. By then the default built from the local code has been overwritten, so there is nothing left to return. I keep the looked-up value in its own variable, mapped, and leave ret alone as the default. For that X the method then returns the ReturnCode carrying localCode, exactly what a local code missing from the table gets. CpuSpeedDiagnostic constructs this mapper and takes the result of GetReturnCode directly, so a usable object serves it better than an exception about a missing list entry.

I considered just copying the comparison into the generic branch and adding a check there. That would fix today's behaviour but leave two copies of the severity rule, which could then come to differ. Putting a severity beside each entry of the mapping table is another option, but it would make the component path depend on the table rather than on the Code of the entry that was found. Those probably agree, yet I have no need to rely on it. So the two-step search moves into a small private method, and the severity decision stays in GetReturnCode, once, with the comparison the component branch uses today.

The search order does not change: the generic list is asked only when the component list has no match, so every component hit keeps its current entry and severity. The default is returned without passing through BuildBusinessLogicCode, as it already is for unmapped local codes. What a caller can notice is limited to generic hits other than StringTable.GetString5(), whose built Code now carries LoggedError, and to the double miss, which no longer throws. Anything that filters on the severity inside Code should be checked for the first of these. Two comments also need mending, since the default now covers a second case.

Tests should pin down four cases: a component hit with an ordinary code gives LoggedError; a generic-only hit with the same code also gives LoggedError; StringTable.GetString5() gives Information from either list; and an external code in neither list gives the default built from the local code. The second and fourth fail on the present lines, while the others guard what already works.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Several internal codes map to the same external code; any local code not in this table
-        /// yields the default return code built from the local code. Indexer form: while the table texts are hidden the keys
+        /// yields the default return code built from the local code, and so does an external code that
+        /// neither return code list contains. Indexer form: while the table texts are hidden the keys
         /// read alike, and a repeated key keeps its last entry instead of throwing.
         /// </summary>
         private Dictionary<string, string> IntExtCodeMapping = new Dictionary<string, string>
@@ -29,28 +30,36 @@
         public override ReturnCode GetReturnCode(string returnCode)
         {
             string localCode = IXVEVO.Vision.Utils.Logging.LoggerEngine.GetLocalCodeStringFromReturnCodeString(m_internalCode);
-            // This value is returned when the local code is not in the mapping table.
+            // This value is returned when the local code is not in the mapping table, or when its
+            // external code is in neither the component list nor the generic list.
             ReturnCode ret = new ReturnCode(localCode, StringTable.GetString66(), StringTable.GetString66(), StringTable.GetString66(), StringTable.GetString66(), StringTable.GetString66());
             string externalCode;
             if (!IntExtCodeMapping.TryGetValue(localCode, out externalCode))
             {
                 return ret;
             }
-            ret = m_componentList.GetReturnForCode(externalCode);
-            if (ret != null)
+            ReturnCode mapped = FindMappedReturnCode(externalCode);
+            if (mapped == null)
             {
-                // The component lookup is tried first. The code equal to this one entry is logged
-                // as Information, and all others as LoggedError.
-                ret.Code = BuildBusinessLogicCode(ret.Code, ret.Code == StringTable.GetString5() ? ReturnCodeSeverity.Information : ReturnCodeSeverity.LoggedError);
+                return ret;
             }
-            else
+            // The severity depends on the code alone, not on the list it came from. The code equal
+            // to this one entry is logged as Information, and all others as LoggedError.
+            mapped.Code = BuildBusinessLogicCode(mapped.Code, mapped.Code == StringTable.GetString5() ? ReturnCodeSeverity.Information : ReturnCodeSeverity.LoggedError);
+            return mapped;
+        }
+        /// <summary>
+        /// Looks up an external code in the component list first and in the generic list as the
+        /// fallback. Returns null when neither list contains it.
+        /// </summary>
+        private ReturnCode FindMappedReturnCode(string externalCode)
+        {
+            ReturnCode mapped = m_componentList.GetReturnForCode(externalCode);
+            if (mapped == null)
             {
-                // The generic list is the fallback; if it also has no match, ret is null and the
-                // next line throws.
-                ret = m_genericList.GetReturnForCode(externalCode);
-                ret.Code = BuildBusinessLogicCode(ret.Code, ReturnCodeSeverity.Information);
+                mapped = m_genericList.GetReturnForCode(externalCode);
             }
-            return ret;
+            return mapped;
         }
     }
 }
